The console host only reads commands typed on standard input. Replaying a session from a saved file works through redirection, but the output never shows which command led to which screen. A blank line or a note in the file prints the whole usage line, and a mistyped command lets every later line run against a game it was not written for. I want the host to take an optional script file and echo each command before its screen. Blank lines and "#" comments should be skipped. The run should stop at the first bad line, name its line number and end with a failing exit code.

Today Main takes no arguments and loops on Console.ReadLine until the end of input or a trimmed "quit". Each line is split on spaces. A line that matches no branch prints the usage constant and skips the frame and the screen with continue. That suits a person at a keyboard, who sees the usage line and types again. It does not suit a file of commands, and a file is the obvious way to reproduce a game state in this host: every outcome is printed as text, so a fixed list of commands gives a repeatable transcript.

Three things get in the way of using a file. First, the output holds only the screens, each starting with "---". Nothing ties a screen to the command that produced it, so a long transcript cannot be read back against its input. Second, a file wants blank lines and comments, and both count as bad commands today. An empty line splits into zero words and falls through to the usage line. A line such as "# open level" splits into three words; "open" is not a number, so point is false, and it too prints usage. Third, a wrong line in the middle, say "down 80 10" where x must be below 72, prints usage and the loop goes on. Every later line then runs against a board it was never meant for, and the process still exits normally.

I will make Main take its arguments and return an exit code. With no argument it reads from Console.In as before. With one argument it opens that file with a StreamReader and reads commands from it. With more than one argument it prints a short launch usage and returns 1. If the named file does not exist it prints "no script file" and the name, and returns 1 before Scene.Build runs, so no scene is built for a run that cannot start. A flag records whether a script is in use, and the loop reads from a TextReader that is either the file or Console.In. Console.In.ReadLine does the same as Console.ReadLine, so the interactive path does not change there.

I considered leaving the input on stdin and adding only an echo switch. But the echo, the stop-on-error rule and the line numbers only make sense when the input is a file. Knowing the file directly also lets the host tell "you mistyped" apart from "your script is wrong". A named argument is the plainest way to state that intent, and redirection still works unchanged for anyone who wants the old behaviour.

Inside the loop I keep a line counter that counts every line read, blanks and comments included, so reported numbers match what an editor shows. After the quit test, the trimmed line is checked. If it is empty or starts with "#", the loop continues without a frame or a screen, in both modes. That is a small change for interactive use: pressing enter on an empty line used to print the usage line and now does nothing. I think that is right, since an empty line asked for nothing. Splitting into words still uses the raw line, as now, so command parsing is untouched. In script mode the trimmed command is then printed after "> ". The screen that follows is the one it produced.

The quit test runs before the comment test and uses line.Trim() as before. "quit" still ends the loop in both modes, and "# quit" is a comment rather than a quit, because the quit test compares the whole trimmed line.

For a bad command in a script, I print "line N: not a command, script stopped" and then the usage line. Then I dispose the reader and return 1. The interactive branch is unchanged: it prints usage and continues, and the comment about not moving game time on still holds there. I stop instead of skipping because a script's later lines assume the state the bad line was meant to create. A nonzero exit code lets a wrapper or a test harness notice the failure without scanning the output.

The "no X button on screen" message is a softer case. The frame still runs after it today, and a script may legitimately click a button that is only sometimes present. So I leave the control flow alone and only prefix the line number in script mode. A small helper returns "line N: " for a script and an empty string otherwise. The interactive message therefore stays exactly "no level button on screen", and the same helper builds the prefix of the stop message.

At the end of the loop, the reader is disposed only when it is the script file. Disposing Console.In is not something the host should do. Main then returns 0. Changing void Main to int Main is still a valid entry point, and nothing else calls Main.

Take a four-line file: "# open level", "level", a blank line, then "down 80 10". Fed through redirection under the current lines, the first line prints usage, the second clicks and shows a screen, the third prints usage, and the fourth prints usage. The process exits normally. Run as a script under the new lines, the first line is skipped. Then "> level" appears followed by its screen, and the blank line is skipped. Then "> down 80 10" appears, followed by "line 4: not a command, script stopped", then the usage line, and the exit code is 1. A good script such as "level", "wait 1", "quit" prints "> level" and a screen, "> wait 1" and a screen after the 51 frames the wait comment describes, then stops at quit and returns 0.

A test should pin these down. The echo must come before each screen. Comment and blank lines must neither advance game time nor print anything. Line numbers must count skipped lines. The stop must happen on the first bad line, with exit code 1, and nothing after it may run. A missing file and too many arguments must both return 1 without building the scene. Without arguments, the only difference from today should be that blank and "#" lines are silently ignored.

@@ -2,22 +2,48 @@
 // after each (wait S runs S seconds of frames) and prints what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program {
 	const string usage="commands: level | time | sound | down X Y | drag X Y | up X Y | esc | yes | no | wait S | quit  (0 <= X < 72, 0 <= Y < 128)";
 
-	static void Main() {
+	const string launch="arguments: [script file]  (a script holds one command a line; with none, commands come from standard input)";
+
+	static int Main(string[] args) {
 		// Invariant culture makes float.TryParse read "4.5" and ToString("0.#") print a dot
 		// whatever the machine's locale is, so typed coordinates and printed positions agree.
 		CultureInfo.DefaultThreadCurrentCulture=CultureInfo.InvariantCulture;
+		if(args.Length>1) {
+			Console.WriteLine(launch);
+			return 1;
+		}
+		// With a script named, commands come from that file instead of standard input, each one is
+		// echoed before the screen it leads to, and the first bad line ends the run with exit code 1.
+		bool script=args.Length==1;
+		if(script && !File.Exists(args[0])) {
+			Console.WriteLine("no script file "+args[0]);
+			return 1;
+		}
+		TextReader input=script ? new StreamReader(args[0]) : Console.In;
 		Scene.Build("playerprefs.txt");
 		// One frame before the first screen runs every Start, so the menu and its sound state are
 		// set up when Show first prints them.
 		Engine.Frame();
 		Show();
-		// The loop ends at the end of input or on "quit", with spaces around it allowed.
-		for(string line;(line=Console.ReadLine())!=null && line.Trim()!="quit";) {
+		// The loop ends at the end of input or on "quit", with spaces around it allowed. Blank lines
+		// and lines starting with "#" are skipped without running a frame, so scripts can be spaced
+		// out and commented. Every line read is counted, so reported numbers match the file.
+		int number=0;
+		for(string line;(line=input.ReadLine())!=null && line.Trim()!="quit";) {
+			number++;
+			string command=line.Trim();
+			if(command.Length==0 || command[0]=='#') {
+				continue;
+			}
+			if(script) {
+				Console.WriteLine("> "+command);
+			}
 			string[] words=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x=0, y=0, seconds=0;
 			// A point needs exactly three words, both numbers, inside the 72 by 128 board: "down
@@ -27,7 +53,7 @@
 			Gesture gesture=new Gesture { position=new Vector2(x, y) };
 			if(words.Length==1 && Array.IndexOf(new string[] {"level", "time", "sound", "yes", "no"}, words[0])>=0) {
 				if(!Scene.Click(words[0])) {
-					Console.WriteLine("no "+words[0]+" button on screen");
+					Console.WriteLine(At(script, number)+"no "+words[0]+" button on screen");
 				}
 			} else if(words.Length==1 && words[0]=="esc") {
 				// Escape is held for exactly one frame: it is read by the frame at the end of this
@@ -44,6 +70,14 @@
 				// "wait 1" plays 51 frames.
 				Engine.Run(seconds);
 			} else {
+				// In a script the lines after a bad one were written for a game state it never
+				// reached, so the run stops there and reports the line.
+				if(script) {
+					Console.WriteLine(At(script, number)+"not a command, script stopped");
+					Console.WriteLine(usage);
+					input.Dispose();
+					return 1;
+				}
 				Console.WriteLine(usage);
 				// Skipping the frame and the screen means a bad command does not move game time
 				// on.
@@ -53,6 +87,18 @@
 			Input.keys.Clear();
 			Show();
 		}
+		// Standard input belongs to the process, so only a script file is closed here.
+		if(script) {
+			input.Dispose();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Messages about a script line start with its number; typed commands get no prefix.
+	/// </summary>
+	static string At(bool script, int number) {
+		return script ? "line "+number+": " : "";
 	}
 
 	/// <summary>
